On a touch screen, the items of a screen can only be reached by pressing one that is already under the pointer. Sliding the pointer does nothing, so longer content and the later pages of a tall item need the up and down keys. Let a vertical drag scroll the item area: dragging up should go forward and dragging down should go back, with the same result as the matching key. Small wobbles during a tap must not scroll. Drags must do nothing while the soft menu is open or while a choice group is handling the pointer itself.

Today pointer input on a screen amounts to presses only. The class comment says it plainly: presses pick menu rows or move focus to the locked item under the point. Both `invokePointerReleased` and `invokePointerDragged` have empty bodies, so whatever the pointer does after the press is discarded. Key input is richer: it moves focus through the items and lets a multi-page item scroll first. Someone with only a pointer has no equivalent, and that is the gap to close.

The simplest meaning for a drag is "press the up or down key once per step of travel". I therefore route each step through `invokeKeyPressed` with the key codes for actions 1 and 6, rather than writing a second version of the focus movement. Page scrolling, the stop at either end and the first chance given to a custom item then come from one place. The call is virtual, which matters because `Form` and `TextBox` both override `invokeKeyPressed`. A drag on a form gets whatever the form does for that key, with no special case here.

The alternative is to pull the focus movement out into a helper shared by keys and drags. That would bypass the subclass overrides, so a drag and a key press could drift apart on a form. It would also mean reshaping working key code for no gain in behaviour. Reusing the key entry point is smaller and keeps the promise that a drag does what the key does.

The unit of travel is `Screen.TitleBarHeight`, the default font height plus 4. It is roughly one text row, so it scales with the font, and it is large enough that a slightly unsteady tap does not count. Direction follows touch convention: the content follows the pointer, so moving up brings later items and sends the down key, while moving down sends the up key.

The debounce needs care. `invokeKeyPressed` drops anything that arrives less than 100 ms after the last accepted press, and drag events come much faster than that. If I moved the anchor on and the key was then dropped, travel would vanish silently. So the drag handler checks the same interval against `t0` first and returns with the anchor untouched when it is too early. The next event after the interval still sees the full distance. Since two places now depend on that interval, it becomes one named constant with its value unchanged at 100.

Take a font height of 16, which gives a step of 20, and a press at y 200. At present a drag to 185 and then to 178 does nothing at all. With the new handler, 185 is a distance of -15 and is still ignored; 178 is -22, so one down key goes out and the anchor becomes 180. If the pointer is at 130 only 20 ms later, nothing is sent and the anchor stays at 180. The next event at 130, once 100 ms have passed, is a distance of -50, so a second step is taken and the anchor becomes 160.

I move the anchor by exactly one step rather than to the current y. That keeps the number of steps in proportion to the travel, and a fast swipe catches up as long as further drag events arrive. Travel still outstanding at the release is dropped, which I prefer to a screen that keeps moving after the pointer has gone.

Not every press may start a drag. A press on a menu row runs a command and closes the menu, and the rest of that same touch must not scroll the items underneath. So each press first clears the drag state, and it is set again only on the path that walks the items. The handler also checks `menuinit`, in case the menu opens mid-drag, and `handlesPointer` on a focused `ChoiceGroup`, because the press itself may be what makes the group take over the pointer. A release ends the drag.

Presses keep acting immediately, as they do now. A touch that begins on an item can therefore focus it or be passed to it before the drag starts scrolling; delaying presses until release would change taps for everyone, so I leave that alone. The new handler asks for no redraw itself. A step probably becomes visible the same way a key press does, but that still has to be checked on a form.

Tests should pin down a drag shorter than one step doing nothing, a drag of exactly one step moving once in each direction, and two quick events giving one step without losing the remaining travel. They should also cover a drag with no press before it, a drag after a release, a drag following a press that chose a menu row, and one made while a choice group has `handlesPointer` set; none of these may move focus. Two key presses 99 ms apart must still count as one.

@@ -4,7 +4,8 @@
  * fixes the drawing order and restores the caller's graphics state afterwards, while subclasses
  * supply paint for the item area. Key input is debounced, then either drives the menu or moves
  * focus through the items, giving multi-page items a chance to scroll first. Pointer presses pick
- * menu rows or move focus to the locked item under the point.
+ * menu rows or move focus to the locked item under the point. Vertical pointer drags over the items
+ * act as up and down key presses, one for each title-bar height of travel.
  */
 using java.lang;
 using java.util;
@@ -37,6 +38,23 @@
         /// Time in milliseconds of the last accepted key press, used to drop quick repeats.
         /// </summary>
         private long t0;
+
+        /// <summary>
+        /// Shortest time in milliseconds between two accepted key presses or drag steps.
+        /// </summary>
+        private const long RepeatDelay = 100L;
+
+        /// <summary>
+        /// True between a press that reached the items and its release. Only such a press can turn
+        /// into a scrolling drag.
+        /// </summary>
+        private bool dragging;
+
+        /// <summary>
+        /// The y position drag travel is measured from. It starts at the press and moves on by one
+        /// title-bar height with every drag step.
+        /// </summary>
+        private int dragY;
 
         protected internal abstract void paint(Graphics graphics);
 
@@ -95,7 +113,7 @@
             long currentTimeMillis = java.lang.System.currentTimeMillis();
             // Presses arriving less than 100 ms after the last accepted one are dropped, and the
             // timestamp is updated only for accepted presses.
-            if (currentTimeMillis - this.t0 < 100L)
+            if (currentTimeMillis - this.t0 < RepeatDelay)
             {
                 return;
             }
@@ -228,6 +246,7 @@
 
         public override void invokePointerPressed(int x, int y)
         {
+            this.dragging = false;
             if (menuinit)
             {
                 // The open menu takes the right half of the screen, aligned to the bottom, with
@@ -277,6 +296,11 @@
                 {
                     if (this.items.size() > 0)
                     {
+                        // Presses taken by the menu or by a ChoiceGroup never get here, so they
+                        // cannot start a drag.
+                        this.dragging = true;
+                        this.dragY = y;
+
                         for (int j = 0; j < this.items.size(); j++)
                         {
                             Item item = (Item) this.items.get(j);
@@ -309,10 +333,45 @@
 
         public override void invokePointerReleased(int x, int y)
         {
+            this.dragging = false;
         }
 
         public override void invokePointerDragged(int x, int y)
         {
+            if (!this.dragging || menuinit)
+            {
+                return;
+            }
+            // The press that started the drag may have made the ChoiceGroup take over the pointer.
+            if (this.focusedItem != null && this.focusedItem is ChoiceGroup
+                && ((ChoiceGroup) this.focusedItem).handlesPointer)
+            {
+                return;
+            }
+            int step = Screen.TitleBarHeight;
+            int distance = y - this.dragY;
+            if (distance > -step && distance < step)
+            {
+                return;
+            }
+            // invokeKeyPressed would drop a step that comes too early, so dragY is left alone here
+            // and a later drag event still sees the whole distance.
+            if (java.lang.System.currentTimeMillis() - this.t0 < RepeatDelay)
+            {
+                return;
+            }
+            // The content follows the pointer: dragging up acts as the down key and dragging down
+            // as the up key.
+            if (distance < 0)
+            {
+                this.dragY -= step;
+                this.invokeKeyPressed(KeyCodeTable.getKeyCode(6));
+            }
+            else
+            {
+                this.dragY += step;
+                this.invokeKeyPressed(KeyCodeTable.getKeyCode(1));
+            }
         }
 
         public override void invokePaint(Graphics graphics)
